After a scan, the results screen works out which application buttons to offer by checking whether Firefox, Chrome, Opera and Outlook are installed. If one of those checks fails with an error, the preparation stops there: that button is never settled, and the applications after it are never looked at. One broken browser profile should not spoil the whole results screen. A failed check should only grey out the application concerned, leave a log entry naming it, and let the rest carry on. Applications that were not part of the scan should not be checked at all.

EnableDisableButtons_PostScan opens a try right at its start, and the catch at its end writes ex.Message to the log and does nothing more. In between, the method asks four applications in turn whether they are installed: Firefox through the Installed member of cFireFox, Chrome through the same member of cGoogleChrome, Opera through IsInstalled() and Outlook through cOutlook.IsOutlookInstalled(). None of these questions has any protection of its own, so they all depend on that one catch.

That makes the four checks a chain. If the Firefox check throws, control leaves for the catch, and the Chrome, Opera and Outlook blocks never run. The button of the failing application gets neither its normal nor its dis_ icons from its block, and DisableResultTabBtn is not called for it there. The setup that follows the Outlook block is skipped as well, and that probably includes things the user needs in order to read the results.

Such a failure is plausible. An installation check probably reads the registry, a profile folder or a file version, and any of those can be locked, damaged or denied. The Firefox path has one more source of trouble: before asking, it reads CurrentLangSettings.NameAbbv and calls ToLower() on it. The code guards against CurrentLangSettings being null, but not against NameAbbv being null, so an incomplete language setting is enough to stop everything.

The question each block really asks is a single one: can this application's results be offered? The answer is yes when the application was part of the scan and is installed. Today the blocks spread that over three branches: not installed, selected for the scan, and everything else. The first branch sets the three dis_ icons and calls DisableResultTabBtn, and the last one ends in the same DisableResultTabBtn call for Firefox, Chrome and Opera. For all four applications I have to check that the last branch sets the same dis_ icons before I fold the first into it.

So I put the question in one place, CanShowAppResults, which takes the scan option, a delegate that performs the installation check, and the application's name for the log. It returns false at once when the application was not scanned. Otherwise it runs the delegate inside its own try, and an exception becomes a log entry and the answer false. Each block then needs only one condition, with the existing enabled branch on one side and the existing last branch on the other.

Taking a delegate instead of a finished bool matters here. If I wrote the call as CanShowAppResults(option, oOpera.IsInstalled(), name), the argument would be evaluated before the method is entered, and an exception would escape exactly as it does now. The constructors belong inside the delegate for the same reason: new cGoogleChrome() or new ElreTia.cOpera() may do the looking up themselves. With the lambdas, both the construction and the question happen inside the protected call.

Firefox needs more than a one-line lambda, because of the language code. I move its preparation into ProbeFirefoxInstalled, which creates the cFireFox object, sets strLanguageCode under the same null test as today, and returns Installed. The order stays the same: language first, question second. The difference is that a failing ToLower() now counts as a failed Firefox check and no longer ends the whole method.

The obvious alternative is a separate try and catch around each of the four blocks. That would stop the chain too, but a failing check would then leave its button untouched, so each catch would need its own copy of the dis_ icons and the DisableResultTabBtn call. That means four more copies of something the blocks already repeat. Turning the failure into the answer false reuses the disabled branch that is already there.

I also consider leaving the button enabled when the check fails, on the grounds that the scan may have found something. I decide against it. The present code already treats an application that it cannot confirm as installed as unavailable, and a button that leads into results for a broken installation is likely to cause the next error. Grey is the cautious answer, and the log entry tells a maintainer why it is grey.

Take a scan with Opera and Outlook selected, where IsInstalled() throws. Under the present lines the exception goes to the closing catch, btnOperaResult gets no icons from its block, and IsOutlookInstalled() is never called. Under the new lines CanShowAppResults writes an entry beginning "Install check failed for Opera" and returns false, showOpera is false, and btnOperaResult takes the disabled branch. The Outlook check then runs, and if it returns true, btnMSOutlookResult is enabled with the MSoutlook icon.

Now take Chrome installed but not selected. Today cGoogleChrome is created, Installed is true, the scan option is false, and the last branch disables the button. With the change the option is tested first, the method returns false without creating cGoogleChrome, and the same last branch runs. The button ends up the same, but a check whose answer could not matter is skipped, and so is any failure inside it. The option itself is still read outside the new try, so a fault there reaches the closing catch as before.

Where no check fails, the table of outcomes does not move. Selected and installed gives the enabled branch; selected but not installed gives the disabled one; not selected gives the disabled one whatever the installation state. The one thing I would look at is whether any of the four classes does something lasting when it is constructed, since that would no longer happen for an unselected application. Their names and their use here suggest plain lookups, so probably not.

Nothing changes for code outside. The main form creates the scanner control with its parameterless constructor, and EnableDisableButtons_PostScan keeps its name, visibility and signature. Both new methods are private, and Func comes from System, which the control already relies on for Exception. The closing catch and its log call stay as they are, because faults outside the four checks still need them. The new entry uses the same WriteLog call with a plain text as its first argument.

A test should pin down CanShowAppResults first. With the option false, the delegate must not be invoked and the result is false. With the option true, the result follows the delegate for both true and false. With a delegate that throws, the result is false, nothing escapes, and one log entry names the application. On the control itself, the case worth trying by hand is a failing Firefox check with Chrome selected and installed: the Firefox button must be grey and the Chrome button usable.

@@ -10,6 +10,21 @@
 
     public partial class ucScanner : UserControl
     {
+        /// <summary>
+        /// Checks whether Firefox is installed, using the language of the current scan settings.
+        /// </summary>
+        private bool ProbeFirefoxInstalled()
+        {
+            var oFireFox = new cFireFox();
+            if (lang.cGlobalSettings.oScanSettings.CurrentLangSettings != null)
+            {
+                string strLanguageCode = lang.cGlobalSettings.oScanSettings.CurrentLangSettings.NameAbbv.ToLower();
+                oFireFox.strLanguageCode = strLanguageCode;
+            }
+
+            return oFireFox.Installed;
+        }
+
         public void EnableDisableButtons_PostScan()
         {
             try
@@ -71,21 +86,9 @@
                     DisableResultTabBtn(btnIEResult);
                 }
 
-                var oFireFox = new cFireFox();
-                if (lang.cGlobalSettings.oScanSettings.CurrentLangSettings != null)
-                {
-                    string strLanguageCode = lang.cGlobalSettings.oScanSettings.CurrentLangSettings.NameAbbv.ToLower();
-                    oFireFox.strLanguageCode = strLanguageCode;
-                }
-
-                if (oFireFox.Installed == false)
-                {
-                    btnFirefoxResult.NormalIcon = (Image)Properties.Resources.dis_fireFox;
-                    btnFirefoxResult.DownIcon = (Image)(Properties.Resources.dis_fireFox);
-                    btnFirefoxResult.HoverIcon = (Image)Properties.Resources.dis_fireFox;
-                    DisableResultTabBtn(btnFirefoxResult);
-                }
-                else if (cGlobal.oWhat2Search.ScanOptions.Firefox)
+                // an application that was not scanned, is not installed or cannot be checked is disabled
+                bool showFirefox = CanShowAppResults(cGlobal.oWhat2Search.ScanOptions.Firefox, () => ProbeFirefoxInstalled(), "Firefox");
+                if (showFirefox)
                 {
                     btnFirefoxResult.Enabled = true;
                     btnFirefoxResult.NormalIcon = (Image)Properties.Resources.fireFox;
@@ -100,60 +103,40 @@
                     DisableResultTabBtn(btnFirefoxResult);
                 }
 
-                var oG = new cGoogleChrome();
-                if (oG.Installed == false)
+                bool showChrome = CanShowAppResults(cGlobal.oWhat2Search.ScanOptions.Chrome, () => new cGoogleChrome().Installed, "Chrome");
+                if (showChrome)
+                {
+                    btnChromeResult.Enabled = true;
+                    btnChromeResult.NormalIcon = (Image)Properties.Resources.Chrome_icon;
+                    btnChromeResult.DownIcon = (Image)Properties.Resources.Chrome_icon;
+                    btnChromeResult.HoverIcon = (Image)Properties.Resources.Chrome_icon;
+                }
+                else
                 {
                     btnChromeResult.NormalIcon = (Image)Properties.Resources.dis_Chrome_icon;
                     btnChromeResult.DownIcon = (Image)Properties.Resources.dis_Chrome_icon;
                     btnChromeResult.HoverIcon = (Image)Properties.Resources.dis_Chrome_icon;
                     DisableResultTabBtn(btnChromeResult);
                 }
-                else if (cGlobal.oWhat2Search.ScanOptions.Chrome)
-                {
-                    btnChromeResult.Enabled = true;
-                    btnChromeResult.NormalIcon = (Image)Properties.Resources.Chrome_icon;
-                    btnChromeResult.DownIcon = (Image)Properties.Resources.Chrome_icon;
-                    btnChromeResult.HoverIcon = (Image)Properties.Resources.Chrome_icon;
-                }
-                else
-                {
-                    btnChromeResult.NormalIcon = (Image)Properties.Resources.dis_Chrome_icon;
-                    btnChromeResult.DownIcon = (Image)Properties.Resources.dis_Chrome_icon;
-                    btnChromeResult.HoverIcon = (Image)Properties.Resources.dis_Chrome_icon;
-                    DisableResultTabBtn(btnChromeResult);
-                }
-
-                var oOpera = new ElreTia.cOpera();
-                if (oOpera.IsInstalled() == false)
+
+                bool showOpera = CanShowAppResults(cGlobal.oWhat2Search.ScanOptions.Opera, () => new ElreTia.cOpera().IsInstalled(), "Opera");
+                if (showOpera)
+                {
+                    btnOperaResult.Enabled = true;
+                    btnOperaResult.NormalIcon = (Image)Properties.Resources.opera;
+                    btnOperaResult.DownIcon = (Image)Properties.Resources.opera;
+                    btnOperaResult.HoverIcon = (Image)Properties.Resources.opera;
+                }
+                else
                 {
                     btnOperaResult.NormalIcon = (Image)Properties.Resources.dis_opera;
                     btnOperaResult.DownIcon = (Image)Properties.Resources.dis_opera;
                     btnOperaResult.HoverIcon = (Image)Properties.Resources.dis_opera;
                     DisableResultTabBtn(btnOperaResult);
                 }
-                else if (cGlobal.oWhat2Search.ScanOptions.Opera)
-                {
-                    btnOperaResult.Enabled = true;
-                    btnOperaResult.NormalIcon = (Image)Properties.Resources.opera;
-                    btnOperaResult.DownIcon = (Image)Properties.Resources.opera;
-                    btnOperaResult.HoverIcon = (Image)Properties.Resources.opera;
-                }
-                else
-                {
-                    btnOperaResult.NormalIcon = (Image)Properties.Resources.dis_opera;
-                    btnOperaResult.DownIcon = (Image)Properties.Resources.dis_opera;
-                    btnOperaResult.HoverIcon = (Image)Properties.Resources.dis_opera;
-                    DisableResultTabBtn(btnOperaResult);
-                }
-
-                if (cOutlook.IsOutlookInstalled() == false)
-                {
-                    btnMSOutlookResult.NormalIcon = (Image)Properties.Resources.dis_MSoutlook;
-                    btnMSOutlookResult.DownIcon = (Image)Properties.Resources.dis_MSoutlook;
-                    btnMSOutlookResult.HoverIcon = (Image)Properties.Resources.dis_MSoutlook;
-                    DisableResultTabBtn(btnMSOutlookResult);
-                }
-                else if (cGlobal.oWhat2Search.ScanOptions.Outlook)
+
+                bool showOutlook = CanShowAppResults(cGlobal.oWhat2Search.ScanOptions.Outlook, () => cOutlook.IsOutlookInstalled(), "Outlook");
+                if (showOutlook)
                 {
                     btnMSOutlookResult.Enabled = true;
                     btnMSOutlookResult.NormalIcon = (Image)Properties.Resources.MSoutlook;
@@ -222,5 +205,31 @@
                 logger.WriteLog(rp2ypFTnXnVci03d146l.i1RTn12l1QK(268284), ex.Message);
             }
         }
+
+        /// <summary>
+        /// Tells whether the results of an application can be offered after a scan: it has to be
+        /// part of the scan and it has to be installed. A check that fails is logged and counts
+        /// as not installed, so that it cannot stop the setup of the other result buttons.
+        /// </summary>
+        /// <param name="wasScanned">Whether the application was selected for the scan.</param>
+        /// <param name="isInstalled">The installation check; only run for a scanned application.</param>
+        /// <param name="appName">The name of the application for the log.</param>
+        private bool CanShowAppResults(bool wasScanned, Func<bool> isInstalled, string appName)
+        {
+            if (!wasScanned)
+            {
+                return false;
+            }
+
+            try
+            {
+                return isInstalled();
+            }
+            catch ( Exception ex )
+            {
+                logger.WriteLog("Install check failed for " + appName, ex.Message);
+                return false;
+            }
+        }
     }
 }
